Once an XMLData instance has answered a node lookup, later calls to setContext have no effect on that answer. setContext writes the new variable values into the context, but the node lists and property values already cached keep whatever the variables were at the time they were first computed. A provider that reuses an instance with a new data context therefore gets silently stale results. Lookups made after a variable really changes should reflect the new values. Setting the same values again should keep the cached results, so repeated context loads stay cheap.

Today setContext copies every entry of the data context's Variables into m_context and does nothing else. The class keeps two caches. m_nodeValueMap holds the cloned navigators that getDataNodes selected for each node name. m_propertyValueMap holds one XMLPropertyValue per property UniqueName. Neither cache is ever emptied. Both the header comment and the setContext summary say this openly: cached results keep the variables that were in effect when they were computed. That is documented behaviour, but it is a trap. The only reason to call setContext on an instance that has already been queried is to get different answers, and for anything already cached the call achieves nothing.

The cause is plain once the paths are laid next to each other. getDataNodes clones the compiled path and sort expressions, points them at m_context, runs them once and stores the copies under nodeName. On the next call the TryGetValue hit returns the stored list, and m_context is never consulted again. getPropertyValue likewise hands out the XMLPropertyValue it made the first time. That object probably keeps its own evaluated state and reaches the node lists through getDataNodes, so it is stale twice over.

I want setContext to notice when a variable actually changes and, in that case, throw away both caches. Later lookups then select again against the context that now holds the new values. One alternative the code suggests is to key the node cache by some signature of the variable values, so that switching back and forth reuses earlier results. That needs a stable text form of every variable value. Node sets and navigators have no meaningful ToString, so such a signature would be wrong in exactly the cases that matter. Another alternative is to clear only the node lists whose expressions mention a changed variable, for example by searching the expression text for a dollar sign and the name. That gets prefixes wrong, where $a matches $ab. It also cannot see into getSortComparer, which receives m_context and may read variables by itself. Clearing everything on a real change is coarser but always correct.

The other extreme is to clear on every setContext call, which would be simpler still. It would throw away good results whenever a caller reloads an unchanged context. The provider's flow of cloning an instance and then calling setContext probably runs once per request, so I want an unchanged reload to cost nothing. That means I need to know what was applied before. The context only exposes SetVariable and Clone for this purpose, so I keep my own record: a dictionary of the last value applied per variable name, filled by setContext.

Comparing values needs care. The variables can be plain strings and numbers, but they can just as well be node sets or navigators. A navigator can be moved while remaining the same object, so reference equality would claim "unchanged" when the data behind it is different. I therefore compare only values that are both IConvertible, which covers strings, numbers, booleans and dates. They must also have the same runtime type before Equals is trusted. Anything else always counts as changed. Two nulls count as equal, and one null against a value counts as changed. A variable name that has never passed through setContext also counts as changed, because the constructor's context may already hold a value I know nothing about. The conservative answer there is to drop the caches.

The clearing itself goes into a small internal method that empties m_nodeValueMap and m_propertyValueMap. setContext calls it after the loop only if at least one variable was flagged. All variables are written to the context before anything is cleared, so the caches are never rebuilt halfway through an update. Lists already returned to callers are not touched. Clear only drops the dictionary entries, so a holder of an old list keeps a valid list. Only later lookups select again. m_propertyValueMap is a public field and someone may hold an XMLPropertyValue taken from it earlier. That object keeps working, but it is no longer the one getPropertyValue hands out, and that is the point.

Clone has to follow. The clone gets a cloned context that already carries the applied values. So its record of applied variables should be a copy of this instance's record, and not start empty. Then the usual sequence of clone followed by setContext with the same values finds no change. Since the clone's caches start empty anyway, this mainly avoids pointless clearing, but it keeps the record true to the context it describes. The Clone summary has to mention this. Its statement that both caches start empty stays true.

An example with the present lines: setContext with lang set to "en", then getDataNodes("items") selects and caches the English nodes. setContext with lang set to "de" writes "de" into the context. getDataNodes("items") then hits the cache and returns the English nodes with NO_ERROR. With the new lines, the second setContext finds the recorded "en" differs from "de" and clears both caches, so the next getDataNodes("items") evaluates the path again with $lang equal to "de". A third setContext with lang still "de" compares "de" to "de" as equal strings, leaves the caches alone, and the next call returns the list selected under "de" without selecting again.

A second example shows the conservative side. If the first load passes an int 3 for a page variable and a later load passes the double 3.0, the types differ, so the caches are cleared even though XPath would treat both as the same number. That costs one extra selection and is never wrong. A node set passed twice as the same object also clears every time, for the reason given above.

There is a side effect on error reporting that I have to keep straight. getDataNodes stores the empty list before it looks up the node config, so a repeated call for a name without config reports NO_NODE_DATA_ERROR instead of MISSING_NODE_CONFIG_ERROR. After a clearing setContext, the first call for such a name reports MISSING_NODE_CONFIG_ERROR again. I am not changing that behaviour otherwise, but the comment next to it should say the empty list lives only until setContext clears the cache.

Anything that writes to Context directly, instead of going through setContext, bypasses the change tracking. XMLPropertyValue only passes Context to SetContext on its expression, as far as its use of the property goes, so that is probably fine today. Still, the summary on the Context property should say that variables must be changed through setContext for the caches to follow. The header comment and the setContext summary need rewriting because their statement about stale results stops being true.

A test should pin down four things. Changing a string variable between two getDataNodes calls yields a freshly selected list, observably a different list instance with the new selection. Reloading identical string values returns the very same cached list instance. getPropertyValue hands out a new XMLPropertyValue after a real change and the same one after an unchanged reload. A clone followed by setContext with the values it already carries keeps that behaviour too. A case with a non-convertible variable value should show that the caches are always dropped.

@@ -4,8 +4,9 @@
  * configured node path, optionally adds a sort, runs it from the root and caches cloned result
  * navigators per node name. getPropertyValue caches one XMLPropertyValue per property UniqueName,
  * each created with this instance. setContext loads variables into the shared context that every
- * later path and sort evaluation uses. Results already cached keep the variables that were in
- * effect when they were computed.
+ * later path and sort evaluation uses. When a variable's value actually changes, the cached node
+ * lists and property values are dropped so later lookups are evaluated against the new values;
+ * loading the same plain values again keeps the caches.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Copies the root navigator and the context so the clone can move and change variables on
         /// its own, while the config object is shared. Both caches start empty in the clone because
-        /// the private constructor runs the field initializers.
+        /// the private constructor runs the field initializers. The record of variables applied
+        /// through setContext is copied along with the context, since the cloned context holds them.
         /// </summary>
         public XMLData Clone()
         {
@@ -39,6 +41,7 @@
             clone.m_rootNode = this.m_rootNode.Clone();
             clone.m_context = this.m_context.Clone();
             clone.m_xmlDataSourceConfig = m_xmlDataSourceConfig;
+            clone.m_appliedVariables = new Dictionary<string, object>(m_appliedVariables);
 
             return clone;
         }
@@ -68,17 +71,66 @@
         }
  
         /// <summary>
-        /// Copies each variable of dataContext into m_context. No cache is cleared, so node lists
-        /// already built by getDataNodes keep the values that were used when they were selected.
+        /// Copies each variable of dataContext into m_context. When at least one variable gets a
+        /// value that differs from the one last applied here, the cached node lists and property
+        /// values are dropped, so later lookups select again with the new values. A variable not
+        /// applied here before, or whose value is not a plain convertible value such as a string,
+        /// number or boolean, always counts as changed.
         /// </summary>
         internal void setContext(XMLDataContext dataContext)
         {
+            bool changed = false;
+
             foreach (string key in dataContext.Variables.Keys)
             {
+                object value = dataContext.Variables[key];
                 m_context.SetVariable(key, dataContext.Variables[key]);
-            }
-        }
-
+
+                object previous;
+                if (!m_appliedVariables.TryGetValue(key, out previous) || !isSameVariableValue(previous, value))
+                {
+                    changed = true;
+                }
+                m_appliedVariables[key] = value;
+            }
+
+            if (changed)
+            {
+                clearResults();
+            }
+        }
+
+        /// <summary>
+        /// Drops every cached node list and property value. Lists already handed out stay valid
+        /// for their holders; only later lookups select again.
+        /// </summary>
+        internal void clearResults()
+        {
+            m_nodeValueMap.Clear();
+            m_propertyValueMap.Clear();
+        }
+
+        private static bool isSameVariableValue(object previous, object current)
+        {
+            if (previous == null || current == null)
+            {
+                return previous == null && current == null;
+            }
+
+            // Node sets, iterators and navigators can point at other data while staying the same
+            // object, so only plain values such as strings, numbers and booleans are compared.
+            if (previous is IConvertible && current is IConvertible)
+            {
+                return previous.GetType() == current.GetType() && previous.Equals(current);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The shared variable context. Variables must be changed through setContext for the
+        /// cached results to follow; writing to this context directly leaves the caches as they are.
+        /// </summary>
         internal XSLDynamicContext Context
         {
             get { 
@@ -127,7 +179,8 @@
             {
                 copyList = new List<XPathNavigator>();
                 // The list is cached before the config lookup, so a repeated call for a name
-                // without config finds this empty list and reports NO_NODE_DATA_ERROR instead.
+                // without config finds this empty list and reports NO_NODE_DATA_ERROR instead,
+                // until setContext changes a variable and clears the cache.
                 m_nodeValueMap.Add(nodeName, copyList);
 
                 XMLDataNodeConfig node = m_xmlDataSourceConfig.FindNode(nodeName);
@@ -211,11 +264,18 @@
         private Dictionary<string, List<XPathNavigator>> m_nodeValueMap = new Dictionary<string, List<XPathNavigator>>();
 
         /// <summary>
-        /// Keyed by XMLProperty.UniqueName and filled lazily by getPropertyValue.
+        /// Keyed by XMLProperty.UniqueName, filled lazily by getPropertyValue and emptied when
+        /// setContext changes a variable.
         /// </summary>
         public Dictionary<string, XMLPropertyValue> m_propertyValueMap = new Dictionary<string, XMLPropertyValue>();
 
         private XPathNavigator m_rootNode;
+
+        /// <summary>
+        /// The last value applied through setContext for each variable name, used to tell whether
+        /// a new data context really changes anything.
+        /// </summary>
+        private Dictionary<string, object> m_appliedVariables = new Dictionary<string, object>();
     }
 
 }
